When the menu's showcase offer points at an icon or popup that cannot be loaded, the landing page says nothing, so a bad entry looks like a blank button or a dead click. Leave a warning identifying the offer, without changing what the player gets.

The showcase button takes its picture from whatever LoadSpriteFromAtlas returns for showcaseData.menuIcon, and that result goes straight into menuShowcaseButton.sprite. A boot test already expects null from that loader for a name missing from the character atlas, so a mistyped icon name most likely gives null here too. The click handler has the same gap: Resources.Load returns null for an unknown shopPopup path, and the comment beneath it accepts that, since POPUPSHOWCASE is dispatched regardless. Neither place records which name failed.

I want the warnings right where each asset is loaded, because the requested name and the result are both at hand there. Rejecting the offer when its icon is missing would be a different behaviour: the lines after the sprite assignment reset the values the shop uses for its next choice, and diagnostics should not disturb that. I also keep both messages at warning level rather than error, since the page carries on in both cases and an error could probably trip whatever crash reporting listens to the log. The atlas path moves into a local constant so the message cannot drift from the atlas actually searched.

Take an offer with menuIcon "offer_gems" and shopPopup "Popups/Gems". If the icon is absent, today the sprite becomes null in silence; afterwards it still becomes null, but the log reads "LandingPage: showcase icon 'offer_gems' not found in Art/Atlas/MainAtlas (popup 'Popups/Gems')". If the prefab is absent, the click today only dispatches the event and hides the offer button; afterwards it first logs "LandingPage: showcase popup 'Popups/Gems' could not be loaded (icon 'offer_gems')". Each message carries both names, so either one is enough to find the entry.

A null or empty name simply shows as empty quotes, which is itself a useful clue. With both assets present nothing is logged. A test should pin down one warning per failed load, none for a healthy offer, and POPUPSHOWCASE still being dispatched when the prefab is missing.

@@ -107,7 +107,16 @@
                     // checks this button's state before showing it.
                     spinButton.gameObject.SetActive(false);
 
-                    Sprite icon = PrideLin.KoAssetLoader.LoadSpriteFromAtlas("Art/Atlas/MainAtlas", showcaseData.menuIcon);
+                    const string iconAtlas = "Art/Atlas/MainAtlas";
+                    Sprite icon = PrideLin.KoAssetLoader.LoadSpriteFromAtlas(iconAtlas, showcaseData.menuIcon);
+
+                    if (icon == null)
+                    {
+                        // The offer is still shown, only without its picture.
+                        Debug.LogWarning("LandingPage: showcase icon '" + showcaseData.menuIcon + "' not found in " + iconAtlas
+                            + " (popup '" + showcaseData.shopPopup + "')");
+                    }
+
                     menuShowcaseButton.sprite = icon;
 
                     // Showing an offer resets both values the shop receives for its next choice.
@@ -133,6 +142,14 @@
 			if(showcaseData != null)
 			{
 				GameObject ShopPopupPrefab = Resources.Load<GameObject>(showcaseData.shopPopup);
+
+				if(ShopPopupPrefab == null)
+				{
+					// The offer button is hidden below either way, so without this the click
+					// leaves no trace of what went wrong.
+					Debug.LogWarning("LandingPage: showcase popup '" + showcaseData.shopPopup + "' could not be loaded"
+						+ " (icon '" + showcaseData.menuIcon + "')");
+				}
 
 				// The event is dispatched even if the popup prefab fails to load.
 				KoEvents.DispatchEvent("POPUPSHOWCASE");
